The tablet control acts on only the newest OSC packet each frame, so anything that arrived just before it is lost. A hemisphere choice followed at once by a fader move can change the volume on the wrong side. Every packet received since the last frame should take effect, in order of arrival. A packet that fails should be tried once, not again each frame, and must not hold up later ones. If the packet list is ever shorter than before, read it from its start. Addresses, area names and the meaning of values stay as they are.

The handler works out newestPcIndex as the packet count minus one, compares it with packetIndexTmp, and when the two differ it acts on the packet at newestPcIndex alone. Afterwards it sets packetIndexTmp to that index. Everything between the old value and the new one is stepped over, and the comment above the comparison says so plainly: packets that arrived earlier since the last frame are skipped.

For a single dragged fader that is harmless, because only the final volume matters. It is not harmless here, because messages depend on each other. The chosen hemisphere is kept between packets and decides which object a later fader or on/off message reaches. Losing a hemisphere choice therefore does more than lose one action: it sends the messages that follow to the wrong side until the user chooses again.

Take a concrete case. packetIndexTmp is 3, hemisphere is "left", and two packets land before the next frame: index 4 chooses the right hemisphere and index 5 is /audio/fader1 with 0.5. Today newestPcIndex is 5, only that packet is read, and frontal_left_area gets volume 0.5 while the right side is untouched. With every packet taken in turn, index 4 sets the hemisphere first and index 5 then sets frontal_right_area to 0.5, which is what the user did on the tablet.

The direct cure is to turn the comparison into a loop that runs while packetIndexTmp is below newestPcIndex, moving forward one packet at a time. I considered merging the waiting packets, keeping only the last value per fader, since that would save some work. But the meaning of a fader message depends on the hemisphere at its place in the sequence, so merging would need to track that as well. Plain replay in order is simpler and cannot get the sequence wrong.

The loop makes the failure rule important. At present the index is recorded only after handling, so an exception leaves the packet to be retried on the next frame. With newest-only reading this clears itself, because any later packet replaces the bad one. With an ordered loop the same rule would be a trap: a packet whose value float.Parse rejects would be retried forever, and nothing behind it would ever be reached.

So I advance packetIndexTmp before handling the packet. Suppose packets 4 to 8 are waiting and number 6 throws. This frame handles 4 and 5 and stops at 6 with the exception still surfacing as it does now. On the next frame packetIndexTmp is 6, so 7 and 8 are handled. I prefer this to a try/catch around the body, which would hide the error or need a reporting scheme of its own, whereas the cost here is one frame of delay for the packets behind the bad one.

The price is that a packet which fails for a passing reason, such as an area object that does not exist yet, no longer gets a second chance. I accept that. The present retry lasts only until another packet arrives, so nobody can depend on it, and it has an ugly side: if the on message finds the frontal object but not the temporal one, every retry calls Play on the frontal source again. Trying once is easier to reason about.

The present comparison is an inequality, so it also fires when the packet list has become shorter than the remembered index. A loop bounded by less-than would stay silent in that case until the list grew past its old length. To avoid that regression I set packetIndexTmp back to -1 whenever newestPcIndex is below it, so a restarted list is read from its beginning. If the list is empty, newestPcIndex is -1 and the loop does not run. The one difference is that all the remaining packets are handled, not just the last, which is right for a cleared list. A list trimmed from the front would replay some messages; I think that is unlikely, but whether the OSC handler ever trims it still has to be checked.

How many packets can be added between two frames also depends on the code that fills the list, and that is worth checking too. If it only ever adds one, the loop runs once per frame and the results match today's for packets that succeed. If it adds several, each one now counts. Either way the loop takes its upper bound once, before it starts, and the work in a frame is limited to what was waiting at that point.

Since the body now runs several times per frame, I want it short enough to see that each pass depends only on the packet and the current hemisphere. Today the five area names are spelled out for Play, again for Stop, and twice more per fader in the switch. I put the region names in one array, in the order the faders already use, and let a small helper find the source for a region. The helper reads hemisphere on each call, which matters now that it can change between two packets of the same frame. Caching the sources would be faster, but it would add state to keep in step with the scene, so lookup by name stays.

The fader mapping must come out the same. The array holds frontal, temporal, parietal, occipital and cingulate, and the address is built from the position plus one, so /audio/fader2 still reaches temporal and /audio/fader5 still reaches cingulate. An address such as /audio/fader6 matches nothing, as before. The name printed before each volume change is also the same text. Play and Stop visit the regions in the same order as now, so if one is missing, the same ones before it are still reached.

Some effects will show. The index/value message is printed for every packet instead of one per frame, so a fast drag writes more to the console. An on followed by an off inside one frame now calls Play and then Stop, ending silent as it does today. The scene setup attaches this component by type, and its public shape does not change, so nothing there needs attention. The comments about the newest packet and about the stored index become false and have to be reworded with the behaviour.

A test should feed several packets before one Update. A hemisphere choice followed by a fader must change only the chosen side, and an on for one side, a switch, then an on for the other must leave both playing. An unparsable fader value followed by a valid one should see the valid one applied on the next frame, with the bad one not tried again. Last, a list that shrinks should be read from index 0, and a frame with no new packets should do nothing.

@@ -1,6 +1,6 @@
 /*
  * Lets an OSC tablet control spatial audio: Start opens an OSC server named tablet on port 8000,
- * and each frame Update reads the newest received packet and acts on its address. Toggle addresses
+ * and each frame Update acts on every packet received since the last one, in order. Toggle addresses
  * choose the hemisphere or switch all five region sound sources of that hemisphere on or off, and
  * fader addresses set one source's volume. The chosen hemisphere is kept between packets, so it
  * applies to every later toggle or fader message until changed.
@@ -17,12 +17,17 @@
 	private AudioSource al;
 	private string tmp = "";
 	/// <summary>
-	/// Index of the last packet handled; -1 so the first packet at index 0 counts as new.
+	/// Index of the last packet taken up, even if handling it failed; -1 so index 0 counts as new.
 	/// </summary>
 	private int packetIndexTmp = -1;
 
 
 	private string hemisphere = "left";
+
+	/// <summary>
+	/// Regions that have a sound source in each hemisphere, in the order of the tablet's faders.
+	/// </summary>
+	private static readonly string[] regions = { "frontal", "temporal", "parietal", "occipital", "cingulate" };
 
 	// Use this for initialization
 	void Start () {
@@ -45,16 +50,24 @@
 			int newestPcIndex;
 			ServerLog packetTmp = OSCHandler.Instance.Servers["tablet"];
 			newestPcIndex=packetTmp.packets.Count - 1;
-			// Only the newest packet is read; packets that arrived before it since the last frame
-			// are skipped.
-			if(newestPcIndex!=packetIndexTmp)
+			// A list shorter than before has been started over, so it is read from its beginning.
+			if(newestPcIndex<packetIndexTmp)
 			{
-				packetTmp=OSCHandler.Instance.Servers["tablet"];
-				string myAddress = packetTmp.packets[newestPcIndex].Address;
+				packetIndexTmp = -1;
+			}
+
+			// Packets are handled in order of arrival, because a hemisphere choice applies to the
+			// messages that follow it.
+			while(packetIndexTmp<newestPcIndex)
+			{
+				// Recorded before handling, so a packet that throws is not retried and those
+				// behind it are handled next frame.
+				packetIndexTmp++;
+				string myAddress = packetTmp.packets[packetIndexTmp].Address;
 
 				// The first argument as text; the on/off toggle compares it to "1", faders parse
 				// it as a float.
-				string myValue = OSCHandler.Instance.Servers["tablet"].packets[newestPcIndex].Data[0].ToString();
+				string myValue = packetTmp.packets[packetIndexTmp].Data[0].ToString();
 				Debug.Log("index: " + myAddress+" value: "+ myValue);
 
 				if(myAddress == "/audio/toggle2")
@@ -77,57 +90,43 @@
 					if (myValue == "1")
 					{							
 						Debug.Log("on");
-						GameObject.Find("frontal_"+hemisphere+"_area").GetComponent<AudioSource>().Play();
-						GameObject.Find("temporal_"+hemisphere+"_area").GetComponent<AudioSource>().Play();
-						GameObject.Find("parietal_"+hemisphere+"_area").GetComponent<AudioSource>().Play();
-						GameObject.Find("occipital_"+hemisphere+"_area").GetComponent<AudioSource>().Play();
-						GameObject.Find("cingulate_"+hemisphere+"_area").GetComponent<AudioSource>().Play();
+						foreach (string region in regions)
+						{
+							FindSource(region).Play();
+						}
 						
 					}
 					else
 					{
 						Debug.Log("off");
-						GameObject.Find("frontal_"+hemisphere+"_area").GetComponent<AudioSource>().Stop();
-						GameObject.Find("temporal_"+hemisphere+"_area").GetComponent<AudioSource>().Stop();
-						GameObject.Find("parietal_"+hemisphere+"_area").GetComponent<AudioSource>().Stop();
-						GameObject.Find("occipital_"+hemisphere+"_area").GetComponent<AudioSource>().Stop();
-						GameObject.Find("cingulate_"+hemisphere+"_area").GetComponent<AudioSource>().Stop();
+						foreach (string region in regions)
+						{
+							FindSource(region).Stop();
+						}
 					}
 					
 				}
 				
-				// Objects are looked up by name each time, e.g. fader2 with the right hemisphere
-				// sets temporal_right_area.
-				switch (myAddress) 
+				// Faders are numbered from 1 in the order of regions, e.g. fader2 with the right
+				// hemisphere sets temporal_right_area.
+				for (int i = 0; i < regions.Length; i++)
 				{
-				case "/audio/fader1":
-					Debug.Log("frontal_"+hemisphere+"_area");
-					GameObject.Find("frontal_"+hemisphere+"_area").GetComponent<AudioSource>().volume = float.Parse(myValue);
-					break;
-				case "/audio/fader2":
-					Debug.Log("temporal_"+hemisphere+"_area");
-					GameObject.Find("temporal_"+hemisphere+"_area").GetComponent<AudioSource>().volume = float.Parse(myValue);
-					break;
-				case "/audio/fader3":
-					Debug.Log("parietal_"+hemisphere+"_area");
-					GameObject.Find("parietal_"+hemisphere+"_area").GetComponent<AudioSource>().volume = float.Parse(myValue);
-					break;
-				case "/audio/fader4":
-					Debug.Log("occipital_"+hemisphere+"_area");
-					GameObject.Find("occipital_"+hemisphere+"_area").GetComponent<AudioSource>().volume = float.Parse(myValue);
-					break;
-				case "/audio/fader5":
-					Debug.Log("cingulate_"+hemisphere+"_area");
-					GameObject.Find("cingulate_"+hemisphere+"_area").GetComponent<AudioSource>().volume = float.Parse(myValue);
-					break;
+					if(myAddress == "/audio/fader"+(i+1))
+					{
+						Debug.Log(regions[i]+"_"+hemisphere+"_area");
+						FindSource(regions[i]).volume = float.Parse(myValue);
+					}
 				}
-				// Recorded only after handling, so an exception above leaves the packet to be
-				// retried next frame.
-				packetIndexTmp=newestPcIndex;
 			}
 			
 
 		}//end log.count if
 
 	}//end update
+
+	// Looks the object up by name on every call, in the hemisphere chosen at that moment.
+	private AudioSource FindSource(string region)
+	{
+		return GameObject.Find(region+"_"+hemisphere+"_area").GetComponent<AudioSource>();
+	}
 }
